Let a row object take a fresh row after it has already been loaded. Today a second Load on the same instance gives a mix of old and new values: with eager loading ParamList keeps the old pair in front of the new one, and with delayed loading a row that has already been read keeps its old values apart from the ID. Callers pair UIInfo with ParamList[1], so a mix points them at the wrong thing. After a second Load every property should reflect the new row in both modes, and a row that Load rejects should leave the earlier values alone.

Load is written as though it runs once per instance, and the comment on Init says as much: it appends to m_ParamList and therefore relies on a single run. For refreshing table data in place that is a real limit, because nothing stops a second call and nothing signals that its result is wrong. I want a repeated Load to be a supported way of replacing the row.

The two modes fail differently. The eager branch overwrites every scalar field but only adds to m_ParamList, so the list grows by two on each call and its front stays old. The delayed branch stores the new text and parses the ID, but never sets mIsInit back to false. Once the first row has been parsed, the new text just sits in dataRow and the other properties go on serving the previous row.

Take a first row whose columns 6, 7 and 8 are 30, 7 and 8, and a second row with the same ID where they are 31, 9 and 10. In eager mode today the second Load gives UIInfo 31 and a ParamList of 7, 8, 9, 10, so ParamList[1] is 8. In delayed mode, if a property was read in between, UIInfo stays 30 and ParamList stays 7, 8. With the new lines both modes give UIInfo 31 and a list of 9, 10, so ParamList[1] is 10.

The eager case is the nastier one, since half of it looks right. The logic in GMHaoLiLogic hands tab.UIInfo and tab.ParamList[1] to UIManager together, so after a reload it would combine the new UI number with the old parameter. No exception is raised, because index 1 exists either way.

The smallest remedy would be to call Clear on m_ParamList in both branches and reset the flag in the delayed one. I prefer to build a new list for each parse. The ParamList getter hands out the live list, so clearing it would empty a list that some caller may still be holding or looping over. With a new list, someone who fetched the old one keeps a consistent old pair, and anyone who reads the property again gets the new pair. The cost is that a list assigned through the setter before a parse is now replaced by that parse, where previously the two parsed numbers were appended to it. That fits the documented meaning of the property, which is columns 7 and 8 in that order.

Load and Init also carry the same column mapping twice, and the new rules would have to be kept in step in both. I move the mapping into one private method, ApplyColumns, which both call. It sets mIsInit and clears dataRow as well. The clearing matters if DataProvider.IsDelayLoad changes between two loads: an eager Load then leaves no stale delayed text behind.

Once reloading is supported, a bad row must not ruin a good one. The eager branch currently assigns field by field, so a non-numeric column 6 would leave the first few fields new and the rest old. ApplyColumns therefore reads everything that can throw into locals first, including column 9, which may be missing, and assigns the fields only afterwards. The ID is parsed first as before but stored last. Conversions still run in column order, so a malformed row raises the same kind of exception. One side effect is that an instance whose very first eager Load fails no longer keeps the ID from that row.

Delayed mode can only promise this for what Load itself examines. I parse the ID before storing the text and resetting the flag, so a row without a tab, or with a non-numeric ID, leaves the previous state untouched. An error in a later column still surfaces on the first read of another property, and by then the new row has already taken over. Checking all columns up front would defeat the purpose of delaying, so I state this limit in the comment on Load instead.

Two consequences deserve attention. Values assigned through setters are overwritten by a reload, which is what replacing the row means. Also, the new row may carry a different ID, and the container behind GetDataById probably indexes rows by the ID they had when they were added. Whoever reloads should keep the ID the same, or check how that lookup is built; I don't enforce it here.

Tests should run the two-row example in both modes, in delayed mode once with a read between the loads and once without, and expect exactly two entries in ParamList each time. Another should fetch the list before an eager reload and confirm that it still holds 7 and 8. A last pair should feed a bad second row, with a broken column 6 in eager mode and a broken ID in delayed mode, and confirm that Load throws and the first row's values remain.

@@ -3,7 +3,8 @@
  * elsewhere, with ParamList collecting the two integers in columns 7 and 8. Loading is eager,
  * parsing everything inside Load, or delayed when DataProvider.IsDelayLoad is set. In the delayed
  * case only the ID is parsed, and the first read of any other property runs Init on the stored
- * row. ID stays readable without triggering that parse.
+ * row. ID stays readable without triggering that parse. Calling Load again replaces the row in
+ * either mode.
  */
 using System.Collections.Generic;
 namespace Garrevex
@@ -112,7 +113,8 @@
 
         /// <summary>
         /// Holds columns 7 and 8 in that order, so ParamList[0] is column 7. The getter returns the
-        /// live list, so changes made by a caller are seen by later readers.
+        /// live list, so changes made by a caller are seen by later readers until the next parse,
+        /// which puts a new list in place and leaves the earlier one as it was.
         /// </summary>
         public List<int> ParamList
         {
@@ -143,6 +145,9 @@
         }
 
         /// <summary>
+        /// Can be called again on the same instance to replace its row. A row rejected here leaves
+        /// the earlier values in place. In delayed mode only the ID is checked here, and any other
+        /// bad field throws on the first later read.
         /// Needs at least ten columns (0-9). Columns 2 and 9 are copied as text, so an empty field
         /// there yields an empty string, but an empty numeric field makes int.Parse throw
         /// FormatException.
@@ -151,25 +156,18 @@
         {
             if (DataProvider.IsDelayLoad)
             {
-                this.dataRow = dataRow;
                 // Parses the text up to the first tab: for a row starting "12\t…" this gives 12. A
                 // row with no tab makes IndexOf return -1, and Substring throws.
                 m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                this.dataRow = dataRow;
+                mIsInit = false;
             }
             else
             {
                 string[] columns = dataRow.Split('\t');
-                m_ID = int.Parse(columns[0]);
-                m_DoubleCount = int.Parse(columns[1]);
-                m_DescStr = columns[2];
-                m_TuiJian = int.Parse(columns[3]);
-                m_GMDian = int.Parse(columns[4]);
-                m_Type = int.Parse(columns[5]);
-                m_UIInfo = int.Parse(columns[6]);
-                m_ParamList.Add(int.Parse(columns[7]));
-                m_ParamList.Add(int.Parse(columns[8]));
-                m_Icon = columns[9];
-                mIsInit = true;
+                int id = int.Parse(columns[0]);
+                ApplyColumns(columns);
+                m_ID = id;
             }
         }
 
@@ -179,21 +177,37 @@
         }
 
         /// <summary>
-        /// Repeats the eager branch without column 0, then sets mIsInit and clears dataRow. Because
-        /// it appends to m_ParamList, it relies on running once per instance.
+        /// Parses the stored row on the first read after a delayed Load.
         /// </summary>
         private void Init()
         {
-            string[] columns = dataRow.Split('\t');
-            m_DoubleCount = int.Parse(columns[1]);
+            ApplyColumns(dataRow.Split('\t'));
+        }
+
+        /// <summary>
+        /// Fills every field except the ID, then sets mIsInit and clears dataRow. All columns are
+        /// read before any field is assigned, so a bad row changes nothing.
+        /// </summary>
+        private void ApplyColumns(string[] columns)
+        {
+            int doubleCount = int.Parse(columns[1]);
+            int tuiJian = int.Parse(columns[3]);
+            int gmDian = int.Parse(columns[4]);
+            int type = int.Parse(columns[5]);
+            int uiInfo = int.Parse(columns[6]);
+            List<int> paramList = new List<int>();
+            paramList.Add(int.Parse(columns[7]));
+            paramList.Add(int.Parse(columns[8]));
+            string icon = columns[9];
+
+            m_DoubleCount = doubleCount;
             m_DescStr = columns[2];
-            m_TuiJian = int.Parse(columns[3]);
-            m_GMDian = int.Parse(columns[4]);
-            m_Type = int.Parse(columns[5]);
-            m_UIInfo = int.Parse(columns[6]);
-            m_ParamList.Add(int.Parse(columns[7]));
-            m_ParamList.Add(int.Parse(columns[8]));
-            m_Icon = columns[9];
+            m_TuiJian = tuiJian;
+            m_GMDian = gmDian;
+            m_Type = type;
+            m_UIInfo = uiInfo;
+            m_ParamList = paramList;
+            m_Icon = icon;
             mIsInit = true;
             dataRow = string.Empty;
         }
